The playoff character window keeps reacting to a character's HP and skill cost events after it has been given another character, or after it has been destroyed. It should only follow the character it currently shows, once per event, so stale windows are neither refreshed nor kept alive.

SetCharacter stores the new character and attaches three handlers to its max HP, HP and skill cost events, but nothing detaches them from the character held before. The method does expect to be called again, since its next step deals with an icon left from an earlier call. The handlers therefore pile up on every character the window has ever shown, and they outlive the window itself, because the character's delegates still reference it.

Suppose the window is given A and then B. Today a max HP change on A still runs OnChangeMaxHp here. That handler reads character_.max_hp, which is now B's, so the number is not wrong, but the refresh is triggered by a character no longer on display. If A is passed twice, one change on A runs the handler twice. With the fix, A's change runs nothing in the first case and the handler exactly once in the second. The destroyed window is the worse case: a later max HP change still makes it write to hp_gauge_, and touching destroyed Unity components probably throws in the middle of the character's event.

I want the release to happen before character_ is overwritten, as that field is the only reference to the previous character. Ignoring stale events inside each handler would not do: the handlers take no argument that says which character raised them, and the references would remain. Skipping the work when the same character comes back would also be wrong, because a repeated call may be meant to refresh the display. Destruction needs the same release, so both paths share one private method.

On the first call character_ is still null, as it is for a window destroyed without ever being assigned, so the release has to accept that. The party window holds an array of these windows, and SetCharacter keeps its signature, so nothing there has to change. A test should pin down that A's events no longer reach the window after B is set, that assigning A twice gives one refresh per event, and that raising an event after destruction is harmless.

@@ -77,6 +77,9 @@
 		
 		public void SetCharacter( Character character, tk2dSpriteCollectionData icon_sprite_collection_data )
 		{
+			// The previous character must be released while character_ still refers to it.
+			UnsubscribeCharacterEvents();
+
 			character_ = character;
 
 			character_.on_change_max_hp += OnChangeMaxHp;
@@ -130,6 +133,24 @@
 					}
 				}
 			}
+		}
+
+		private void OnDestroy()
+		{
+			UnsubscribeCharacterEvents();
+		}
+
+		private void UnsubscribeCharacterEvents()
+		{
+			// No character has been set yet, so there is nothing to release.
+			if ( character_ == null )
+			{
+				return;
+			}
+
+			character_.on_change_max_hp -= OnChangeMaxHp;
+			character_.on_change_hp -= OnChangeHp;
+			character_.on_change_skill_cost -= OnChangeSkillCost;
 		}
 
 		private void OnChangeMaxHp()
